At startup the database connection gets a single chance: if it returns false or throws, the workflow exits at once. A till that starts slightly ahead of its database server has to be started again by hand. Startup should tolerate a short outage by trying up to three times, two seconds apart, before giving up. A first-time success must not be slowed, and the window must stay responsive.

The DoWork handler resolves an IConnectionService and assigns the result of one Connect call to isConnected. That flag starts as false, and the header comment states the rule that follows from it: a false result or an exception exits the workflow. Nothing here separates a server that is still starting from one that is really unreachable, so a condition that might clear within seconds ends the startup just as a permanent one does.

I want the repetition around the Connect call alone, in a small private helper that takes the resolved service. Wrapping the whole body of the handler in a loop would also repeat the Resolve call, and a missing registration will not mend itself by waiting. Starting the worker again from its completion handler would spread the attempt count over two callbacks. With a helper, the existing try and catch in the handler keep their shape. Waiting with Thread.Sleep is acceptable because this code runs on the worker thread, not on the dispatcher.

The helper treats the last attempt differently from the earlier ones. An exception from the first or second attempt is logged and followed by the pause, while the third call stands outside the helper's own try, so its exception reaches the catch that already surrounds the call. That way an early failure that later recovers does not end up in the handler's error path. The outcome of the last attempt decides: if two attempts throw and the third returns false, the result is a plain false, just as a single false is today.

Take a service that returns false once and then true. Today isConnected is false after one call and the workflow exits; with the helper, the second call comes two seconds later and isConnected becomes true. Take one that throws every time. Today the exception arrives in the handler's catch after one call; with the helper, two exceptions are logged, the third arrives in that same catch, and isConnected is still false. A service that returns true immediately is called once, with no pause. The price is that a permanent failure now takes about four seconds longer to exit, plus whatever the two additional calls take themselves. That also applies to the local storage implementation of the service, where waiting probably helps less, but three attempts keep the cost small.

The header comment and the comment on isConnected both describe a single attempt, so they have to change along with the behaviour. It still has to be checked that both implementations of Connect can safely be called again after a failure. Tests should pin down one call on immediate success, recovery after a false and after an exception, exactly three calls on permanent failure, and that only the third exception leaves the helper.

@@ -2,7 +2,8 @@
  * Opens the database connection without blocking the caller. Execute only queues work on the WPF
  * dispatcher at ContextIdle priority and returns at once. That work starts a BackgroundWorker
  * whose DoWork calls IConnectionService.Connect off the UI thread. RunWorkerCompleted then chooses
- * the next transition. A false result or an exception exits the workflow.
+ * the next transition. After a false result or an exception the connection is tried again a few
+ * times; when the last attempt fails too, the workflow exits.
  */
 using Brinevex.Common.Logging;
 using Brinevex.Common.Text;
@@ -12,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Reflection;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -29,8 +31,8 @@
             // other threads that could terminate the application
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                // Written by DoWork and read by RunWorkerCompleted; it stays false when Connect
-                // throws.
+                // Written by DoWork and read by RunWorkerCompleted; it stays false when no attempt
+                // succeeds.
                 bool isConnected = false;
 
                 using (BackgroundWorker worker = new BackgroundWorker())
@@ -43,7 +45,7 @@
 
                             var connectionService = BrinevexContainer.Resolve<IConnectionService>();
 
-                            isConnected = connectionService.Connect();
+                            isConnected = ConnectWithRetry(connectionService);
                         }
                         catch (Exception ex)
                         {
@@ -76,5 +78,31 @@
 
             }), DispatcherPriority.ContextIdle);
         }
+
+        // Blocks between attempts, so it must only be called from the worker thread.
+        private static bool ConnectWithRetry(IConnectionService connectionService)
+        {
+            const int maxAttempts = 3;
+
+            for (int attempt = 1; attempt < maxAttempts; attempt++)
+            {
+                try
+                {
+                    if (connectionService.Connect())
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex);
+                }
+
+                Thread.Sleep(TimeSpan.FromSeconds(2));
+            }
+
+            // The last attempt is not guarded, so its exception reaches the caller.
+            return connectionService.Connect();
+        }
     }
 }
